Other code has no supported way to ask the crowd component how many people are attending, how many are sitting, or how the crowd divides between home and away fans, because those counts are private. Please let callers read these counts, plus the away fans' fraction of all fans, without being able to change them. With no fans the fraction should be zero. Existing callers must keep working.

CrowdRender keeps its crowd numbers in private int fields: m_attendance and m_numberSitting together, then m_homeFansCount and m_awayFansCount just before the moods. Nothing beside those declarations offers a public way to read them, so code outside the class cannot use them through normal member access. The need appears to be real: GPUCrowdRenderer starts from typeof(FM.Graphics.Crowd.CrowdRender) and puts the result in a variable called awayField, which is probably a reflective lookup of the away count. That kind of access depends on a private name and only fails at run time.

I add get-only properties next to the fields they read. Making the fields public would be shorter, but any caller could then overwrite a count, and Unity would begin serializing and showing them in the inspector, since public int fields are serialized by default. Expression-bodied properties avoid both problems. Renaming the fields is also out, because the lookup in GPUCrowdRenderer probably relies on the present spelling; names, types and accessibility all stay as they are, and that code can move to the properties whenever it suits.

The away fraction deserves its own property because it is easy to get wrong from two ints. With 45000 home fans and 5000 away fans, a caller today cannot compile a direct read of either field. Under the new lines CurrentHomeFans gives 45000, CurrentAwayFans gives 5000 and AwayFansShare gives 0.1. Plain integer division of 5000 by 50000 would give 0, so the numerator is cast to float first. I divide by the sum of the two fan counts and not by m_attendance, because nothing in these declarations promises that attendance equals that sum. Using the sum keeps the result between 0 and 1 whenever both counts are non-negative.

The main edge case is an empty crowd. All four fields start at 0 by default, and a float division of 0 by 0 yields NaN, which would spread quietly through any blending or instance-count arithmetic. AwayFansShare therefore returns 0 when the total is not positive. A caller that must tell an empty crowd from an all-home one can look at the two counts, and the comment on the property states what zero can mean. The properties read the fields on each call, so they follow whatever was last written; I still have to check at what point during setup the counts are filled in.

The comment at the top of the file says that it declares fields, so it needs a sentence about the accessors too. The class is partial, so I should also confirm that no other part already uses the chosen property names. A test should pin down the 45000 and 5000 case, an away-only crowd giving 1, a home-only crowd giving 0, and an empty crowd giving exactly 0 instead of NaN. It should also check that each count property returns its own field, using four different values so that a swapped pair is caught.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a MonoBehaviour partial class: static integer identifiers and a static
  * callback, runtime attendance, fan counts, team colors and moods, and inspector-serialized
- * references to an addressable config, seat and wheelchair materials and meshes.
+ * references to an addressable config, seat and wheelchair materials and meshes. Read-only
+ * properties expose the attendance and fan counts to other code.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         private int m_attendance;
 
         private int m_numberSitting;
+
+        /// <summary>
+        /// Read-only view of the attendance; zero until it has been set.
+        /// </summary>
+        public int CurrentAttendance => m_attendance;
+
+        /// <summary>
+        /// Read-only view of the number sitting; zero until it has been set.
+        /// </summary>
+        public int CurrentSitting => m_numberSitting;
 
         private float m_supporterPrimaryColorPercentage;
 
@@ -86,6 +97,29 @@
 
         private int m_awayFansCount;
 
+        /// <summary>
+        /// Read-only view of the home fan count.
+        /// </summary>
+        public int CurrentHomeFans => m_homeFansCount;
+
+        /// <summary>
+        /// Read-only view of the away fan count.
+        /// </summary>
+        public int CurrentAwayFans => m_awayFansCount;
+
+        /// <summary>
+        /// Away fans as a fraction of home and away fans together. Zero means either that there
+        /// are no away fans or that there are no fans at all.
+        /// </summary>
+        public float AwayFansShare
+        {
+            get
+            {
+                int totalFans = m_homeFansCount + m_awayFansCount;
+                return totalFans > 0 ? (float)m_awayFansCount / totalFans : 0f;
+            }
+        }
+
         private CrowdMood m_moodHome;
 
         private CrowdMood m_moodAway;
